When a file is briefly held open by another process, such as a virus scanner or a backup, copying, moving or deleting it fails on the first attempt, and so does deleting a directory that contains it. Callers cannot usefully retry from outside, because these helpers handle the error themselves.

Callers should be able to say how many seconds a file copy, move or delete, or a directory delete, keeps trying before giving up. For a move, the limit applies separately to replacing the destination and to moving. Existing calls must still make a single attempt, with the same errors and logging as today.

The four operations at issue, DeleteFile, CopyFile, MoveFile and DeleteDirectory, each make only a single attempt. File.Delete, File.Copy, File.Move and Directory.Delete all fail straight away when something else has the file open without sharing it. Such a hold is often over within a fraction of a second, so the failure says more about timing than about a real obstacle, yet the caller gets it as final.

The class already has RepeatOnIoException, which repeats an action until it succeeds or a time limit passes. The obvious thought is that a caller can wrap MoveFile in it. That does not work: its catch clause takes IOException and repeats only when the type is exactly that, while MoveFile, according to its own comment, wraps the failure before it leaves. CopyFile also catches Exception around File.Copy and probably does the same. DeleteFile does not throw at all, and DeleteDirectory only logs its failures. From outside there is no IOException left to react to, so the waiting has to happen inside, directly around the framework call.

I know that the program already retries when it opens a StreamReader, in CsDataTable and in FmTruncateTextFile. Reading therefore has an answer to short locks while writing and replacing do not. The serializer that moves a temporary file over its target through MoveFile is a natural candidate for a window later on, but which callers want to wait is a decision for each of them.

I give each operation an overload with a retryTimeoutSeconds argument, and the existing signature passes 0 to it. This follows RepeatOnIoException, which already comes as a pair with and without a time. An optional parameter would look shorter, but it changes the compiled signature, and any assembly that is not rebuilt would no longer find the method. Making everybody wait by default is worse still: a call from a window's thread could suddenly block for seconds, and a failure that is reported at once today would arrive late.

Passing 0 straight into RepeatOnIoException would not keep today's behaviour. After a failure it sleeps one millisecond and only then asks whether the elapsed seconds are greater than the limit. DateTime.Now can advance in steps coarser than a millisecond, so the elapsed time may still read as zero, and zero is not greater than zero. The action would then run a second or third time. I do not want to alter that loop for its present callers, so a small private method, RunWithRetryWindow, decides beforehand: above zero it goes through the loop, otherwise it calls the action once and lets the exception pass. A comment at the elapsed-time check records why.

The comparison is written as greater than zero on purpose. A negative value gives one attempt, and so does NaN, since every comparison with NaN is false. If the test were turned round to look for zero or less, NaN would slip into the loop, where the elapsed time is never greater than it either, and the loop would never give up.

The exact type check in the loop suits this use. A sharing violation surfaces as a plain IOException and is worth waiting for. FileNotFoundException and DirectoryNotFoundException are subclasses and come out at once, and UnauthorizedAccessException is not an IOException at all, so missing rights also fail without delay. The price is that some lasting problems, a full disk for instance, are plain IOExceptions too and use up the whole window before they are reported. The caller sets that bound, so I accept it.

In DeleteFile the call to ClearWriteProtection stays ahead of the retried part. Changing attributes is not normally blocked by another open handle, so once is enough. It also logs its own failures, and repeating it roughly every millisecond would flood the log. Only File.Delete is repeated, and since that call does nothing when the file is already gone, a later attempt cannot trip over a file that vanished in between.

MoveFile needs the most care because it has two steps that can hit a lock: removing the old destination and moving the source. Putting both into one repeated action is tempting, but DeleteFile writes to the log each time it gives up, so a two second window could produce hundreds of entries. Instead DeleteFile receives the window itself and logs at most one failure, and the move then has its own window. In the worst case, where the destination is released late and the source is held as well, the call can take close to two windows, which the summary of the overload says.

There is one case where the second window is pointless. If DeleteFile returns false, the destination is still in the way and File.Move would hit it again and again. The return value is ignored at present; I use it to set the move's window to 0. File.Move still runs once, so the caller gets the same wrapped failure as today, only without waiting a second time. When source and destination are the same path, DeleteFile is not called and the move simply keeps the full window.

Take a move from C:\data\a.tmp to C:\data\a.xml while a scanner holds a.xml for 300 milliseconds. Under the present code the delete fails at once, File.Move finds the destination still there, and the caller gets an exception although waiting a moment would have been enough. With a window of 2 the delete is tried about every millisecond, goes through once the scanner lets go, and the move follows with nothing logged about the delete. If the scanner holds on for 5 seconds, the delete gives up just after 2 seconds, the move is tried once, and the exception arrives after about 2 seconds and not after 4. Without a window the outcome is what it is now.

DeleteDirectory has its own wrinkle. A recursive delete that fails may already have taken away part of the tree, and the directory itself can disappear before the next attempt, for example when its last open handle is closed. Directory.Delete would then throw DirectoryNotFoundException and a failure would be logged for a directory that is in fact gone. For that reason I move the Directory.Exists test from the front of the method into the repeated action. With a single attempt it gives the same result as the early return: a missing directory is quietly accepted.

In every case the waiting takes place on the calling thread. I see no reason to bring in a background thread for helpers that are synchronous throughout, and the existing loop works the same way. A caller on the user interface thread should pick a small number, or keep the old form.

A test should open a file with FileShare.None, release it from another thread after a few hundred milliseconds, and check that DeleteFile, CopyFile and MoveFile succeed with a window of a few seconds and fail without one. It should also hold a move's destination for longer than the window and check that the call fails after roughly one window with the source still in place. For DeleteDirectory I would check that a tree containing a briefly locked file is gone afterwards, and that a missing directory returns at once whatever the window.

@@ -23,13 +23,24 @@
 		/// </summary>
 		public static bool DeleteFile(string filePath)
 		{
+			return DeleteFile(filePath, 0);
+		}
+
+		/// <summary>
+		/// Like DeleteFile(filePath), but a file that is in use is tried again for up to
+		/// retryTimeoutSeconds before the failure is logged and false is returned. 0 means a
+		/// single attempt.
+		/// </summary>
+		public static bool DeleteFile(string filePath, float retryTimeoutSeconds)
+		{
 			try
 			{
 				if (!File.Exists(filePath))
 					return true;
 
+				// Not part of the retried action, because it logs its own failures.
 				ClearWriteProtection(filePath);
-				File.Delete(filePath);
+				RunWithRetryWindow(retryTimeoutSeconds, delegate { File.Delete(filePath); });
 
 				return true;
 			}
@@ -185,6 +196,15 @@
 
 		public static void CopyFile(string Source, string Dest)
 		{
+			CopyFile(Source, Dest, 0);
+		}
+
+		/// <summary>
+		/// Like CopyFile(Source, Dest), but while the source or the destination is in use, the
+		/// copy is tried again for up to retryTimeoutSeconds. 0 means a single attempt.
+		/// </summary>
+		public static void CopyFile(string Source, string Dest, float retryTimeoutSeconds)
+		{
 			// Cleared first so that File.Copy with overwrite set can replace a read-only
 			// destination.
 			ClearWriteProtection(Dest);
@@ -209,7 +229,8 @@
 
 			try
 			{
-				File.Copy(Source, Dest, true);
+				// Retried in here because the catch below hides the IOException from callers.
+				RunWithRetryWindow(retryTimeoutSeconds, delegate { File.Copy(Source, Dest, true); });
 			}
 			catch (Exception Exp)
 			{
@@ -225,6 +246,16 @@
 
 		public static void MoveFile(string Source, string Dest)
 		{
+			MoveFile(Source, Dest, 0);
+		}
+
+		/// <summary>
+		/// Like MoveFile(Source, Dest), but files in use are tried again. Removing the old
+		/// destination and moving the source may each take up to retryTimeoutSeconds. 0 means a
+		/// single attempt.
+		/// </summary>
+		public static void MoveFile(string Source, string Dest, float retryTimeoutSeconds)
+		{
 			// A missing source returns silently, whereas CopyFile throws in that case.
 			if (!File.Exists(Source))
 			{
@@ -235,14 +266,21 @@
 
 			try
 			{
+				float moveTimeoutSeconds = retryTimeoutSeconds;
+
 				// The destination is deleted only when it is a different file, comparing full
 				// paths case-insensitively, because deleting it when the paths match would remove
 				// the source. DeleteFile does not throw, so a destination it could not remove
 				// makes File.Move fail, and that failure is wrapped below.
-				if (!string.Equals(Path.GetFullPath(Source), Path.GetFullPath(Dest), StringComparison.OrdinalIgnoreCase))
-					DeleteFile(Dest);
-
-				File.Move(Source, Dest);
+				if (!string.Equals(Path.GetFullPath(Source), Path.GetFullPath(Dest), StringComparison.OrdinalIgnoreCase)
+					&& !DeleteFile(Dest, retryTimeoutSeconds))
+				{
+					// The destination still blocks the move, so waiting a second time is pointless
+					// and the move gets a single attempt.
+					moveTimeoutSeconds = 0;
+				}
+
+				RunWithRetryWindow(moveTimeoutSeconds, delegate { File.Move(Source, Dest); });
 			}
 			catch (Exception Exp)
 			{
@@ -309,15 +347,25 @@
 
 		public static void DeleteDirectory(string Dir)
 		{
-			if (!Directory.Exists(Dir))
-			{
-				return;
-			}
-
+			DeleteDirectory(Dir, 0);
+		}
+
+		/// <summary>
+		/// Like DeleteDirectory(Dir), but while something in the directory is in use, the delete
+		/// is tried again for up to retryTimeoutSeconds. 0 means a single attempt.
+		/// </summary>
+		public static void DeleteDirectory(string Dir, float retryTimeoutSeconds)
+		{
 			try
 			{
 				// Deletes recursively. Failures are only logged and never reach the caller.
-				Directory.Delete(Dir, true);
+				RunWithRetryWindow(retryTimeoutSeconds, delegate
+				{
+					// Checked on every attempt, because the directory may have disappeared since
+					// the last one.
+					if (Directory.Exists(Dir))
+						Directory.Delete(Dir, true);
+				});
 			}
 			catch (Exception exp)
 			{
@@ -537,6 +585,9 @@
 					if (exp.GetType() == typeof (IOException))
 					{
 						System.Threading.Thread.Sleep(1);
+						// With a timeout of 0 the action can still run more than once, because
+						// DateTime.Now may not have advanced yet. RunWithRetryWindow therefore
+						// avoids this loop when a single attempt is wanted.
 						if ((DateTime.Now - start).TotalSeconds > retryTimeoutSeconds)
 						{
 							throw;
@@ -557,5 +608,19 @@
 			RepeatOnIoException(10, action);
 		}
 
+		/// <summary>
+		/// Runs a file operation through RepeatOnIoException when a retry window is given, and
+		/// exactly once otherwise. The last exception reaches the calling method, which logs or
+		/// wraps it as usual.
+		/// </summary>
+		private static void RunWithRetryWindow(float retryTimeoutSeconds, Callback action)
+		{
+			// Tested with "> 0" so that negative values and NaN also mean a single attempt.
+			if (retryTimeoutSeconds > 0)
+				RepeatOnIoException(retryTimeoutSeconds, action);
+			else
+				action();
+		}
+
 	}
 }
